The base-form dialog is awkward to use from the keyboard. When it only displays a string, Cancel is hidden and Escape does nothing, so a reader who just wants to dismiss the text has to reach the OK button. When the text is editable, no key accepts it from inside the text box.

Ctrl+Enter should act as OK in both modes. In the display-only mode, Enter should also act as OK, and Escape should close the dialog as a cancel. Plain Enter and Escape must keep their present behaviour while editing. The buttons should show their keys as tooltips.

The dialog has two modes, chosen by showOKorNot. When it is true, Load hides Cancel and makes the text read-only; otherwise Cancel is shown and the user can edit. The two exits differ in what they record: OK sets ViewMode to OK and puts the trimmed text in a shared static property, while Cancel records only ViewMode. Any keyboard route I add has to end in one of those two outcomes and not in a third.

The Escape gap follows from how the form gets its Escape key. The cancel handler runs on Escape because its button is the form's CancelButton, and Windows Forms implements that by performing a click on the button. A button that is not visible cannot be selected, and PerformClick does nothing on such a button. So in exactly the mode where the user has nothing to decide, Escape is swallowed without effect.

The accept side is a separate gap. While editing, OK is probably reached by mouse or by tabbing to the button. Making OK the form's AcceptButton looks like the obvious answer, but it would take over plain Enter in the editable mode. If the text box is multi-line, which is a property I still have to check, Enter inserts a line break there today, and I do not want a habitual Enter to submit half-finished text. Ctrl+Enter is the usual compromise, and it can work the same in both modes.

I handle the keys by overriding ProcessCmdKey on the form. It runs before the focused control treats the key as input, so it does not matter whether focus is in the text box or on a button. A KeyDown handler on the text box would miss the case where focus is on a button, and turning on KeyPreview would still leave dialog keys to be processed ahead of it. The comparison is against the complete keyData value, so Shift+Enter or Alt+Enter never match by accident, and everything unmatched goes to the base class.

Take the string "run" opened for display only. Under the present lines Escape leaves the dialog on screen and ViewMode at its initial value. With the override, Escape calls the cancel handler, so ViewMode becomes Cancel, the form closes and the shared response keeps whatever it held before. Enter in the same dialog calls the OK handler, so ViewMode becomes OK and the shared response becomes "run", the same as clicking OK.

Now take the same string opened for editing and changed to "run " with a trailing space. Ctrl+Enter goes through the OK handler, giving ViewMode OK and a shared response of "run". Plain Enter matches neither condition, because showOKorNot is false, and continues to the base class as now. Escape also falls through, so the visible CancelButton still deals with it and the cancel handler runs once, not twice. If the box is multi-line, Ctrl+Enter stops inserting a line break; plain Enter is still there for that.

I call the existing click handlers directly instead of PerformClick. For Cancel this is necessary, since the hidden button is the very thing that makes PerformClick useless. For OK it keeps both branches alike. It also means that the rules about what each exit records stay in one place each, and a later change to either handler reaches its shortcut as well.

A shortcut nobody can discover is of little use, so I add tooltips to the buttons. Hard-coded English sentences would be a poor fit, since callers pass in titles taken from resource strings. The tooltips therefore contain only key names, and KeysConverter supplies those from the framework: "Ctrl+Enter" on OK while editing in English, and "Enter" when only displaying. The Cancel tooltip says "Escape", which only matters when that button is visible. The tooltip belongs to the components container, which is null until then and which Dispose already cleans up, and the null check prevents a second set if Load runs again.

For callers the constructors and ViewMode are unchanged. The draft control opens the dialog both ways, display-only for a source entry and editable for a base form, and tests ViewMode against OK. One difference is worth naming: a display-only dialog can now finish with ViewMode set to Cancel. That is an honest account of what the user pressed, and a check for OK simply treats it as not accepted. The comment in the cancel handler also has to change, because the CancelButton is no longer the only path by which Escape gets there.

Tests should pin down the matrix of mode and key. Display-only with Escape must close with Cancel and leave a previously stored response alone; display-only with Enter and with Ctrl+Enter must close with OK. Editable with Ctrl+Enter must store the trimmed text, editable with plain Enter in the text box must leave the dialog open, and editable with Escape must still cancel. I would repeat the Ctrl+Enter case with focus on the Cancel button, because that is where a handler attached to the text box would fail.

@@ -2,6 +2,8 @@
  * A dialog that shows a base-form string and lets the user accept or edit it. On OK it records
  * ViewMode as OK and puts the trimmed text in a shared static property; on Cancel it records only
  * ViewMode. The caller reads both after the form closes.
+ * Ctrl+Enter works as OK in either mode. When the dialog only displays the string, plain Enter
+ * works as OK too, and Escape works as Cancel although that button is hidden.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,14 @@
 		public ViewExpBaseForm ViewMode;
 		/// <summary>
 		/// When true, Load hides Cancel and makes the text read-only, so the dialog only displays
-		/// the string.
+		/// the string. Enter and Escape then both close it.
 		/// </summary>
 		private bool showOKorNot=false;
 		private string strExpandedBaseForm="";
+		/// <summary>
+		/// Accepts the text in either mode. Plain Enter is left to the text box while editing.
+		/// </summary>
+		private const System.Windows.Forms.Keys keyAccept = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
 
 		#region Constructor
 
@@ -54,6 +60,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles the dialog's shortcut keys, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == keyAccept || (showOKorNot && keyData == System.Windows.Forms.Keys.Enter))
+			{
+				btnExpBaseFormOK_Click(btnExpBaseFormOK, System.EventArgs.Empty);
+				return true;
+			}
+			// A hidden CancelButton ignores Escape, so the display-only mode handles it here.
+			if(showOKorNot && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				btnExpBaseFormCANCEL_Click(btnExpBaseFormCANCEL, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -146,6 +171,24 @@
 			{
 				btnExpBaseFormCANCEL.Visible = true;
 			}
+			ShowShortcutHints();
+		}
+
+		/// <summary>
+		/// Shows each button's key as its tooltip. The key names come from the framework, so they
+		/// need no resource strings.
+		/// </summary>
+		private void ShowShortcutHints()
+		{
+			if(components != null)
+			{
+				return;
+			}
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tipKeys = new System.Windows.Forms.ToolTip(components);
+			System.Windows.Forms.KeysConverter keyNames = new System.Windows.Forms.KeysConverter();
+			tipKeys.SetToolTip(btnExpBaseFormOK, keyNames.ConvertToString(showOKorNot ? System.Windows.Forms.Keys.Enter : keyAccept));
+			tipKeys.SetToolTip(btnExpBaseFormCANCEL, keyNames.ConvertToString(System.Windows.Forms.Keys.Escape));
 		}
 
 		private void btnExpBaseFormOK_Click(object sender, System.EventArgs e)
@@ -159,8 +202,9 @@
 
 		private void btnExpBaseFormCANCEL_Click(object sender, System.EventArgs e)
 		{
-			// Pressing Escape also runs this handler, because this button is the form's
-			// CancelButton.
+			// Pressing Escape also runs this handler. While this button is visible, that is
+			// because it is the form's CancelButton; while it is hidden, ProcessCmdKey calls
+			// the handler itself.
 			ViewMode = ViewExpBaseForm.Cancel;
 			Close();
 		}
